The culture test for configuration fractions is weaker than it looks. It tries only German, and it writes a property to XML and reads it back under that same culture. A writer and reader that both follow the current culture would agree on "0,5" and still pass. A configuration saved on one machine and opened on another would then break. The imported starter is also loaded only under whatever culture the runner happens to use.

The tests should cover several comma-decimal cultures and check that fractions written under one culture read back unchanged under another. They should also show that the imported starter opens and takes a turn under a comma culture just as it does under the invariant culture.

Today `FractionsReadTheSameUnderACommaDecimalCulture` is a single `[Fact]`. It saves `CultureInfo.CurrentCulture`, switches to `new CultureInfo("de-DE")` and builds the sample. It then checks that the temperature `FromValue` reads as -14.5 and that one turn grows a population to 115, because the size formula multiplies by 1.15. Finally it sets the size property's `InitialValue` to 0.5, calls `ToXml()` and reads the result back with `new PopulationPropertyConfiguration(...)` under the same German culture. A `finally` block restores the previous culture.

The first two checks are sound. If the sample's fractions were parsed with the current culture, "-14.5" under German rules would probably come out as -145 or throw, and the assertion would fail. The round trip at the end is the weak spot. It writes and reads under one culture, so it cannot tell a culture-independent writer from a culture-dependent one.

Take a writer that calls `ToString()` on the float under de-DE. It produces "0,5". A reader that parses with the current culture turns "0,5" back into 0.5, and the assertion passes. The file on disk now holds "0,5". A user whose machine runs under the invariant or an English culture would read it as 5 if thousands separators are allowed, or get a parse failure otherwise. The file header promises culture-independent reading and writing of fractions, but the test only shows that writing and reading agree with each other.

To close that gap I want a separate test that writes under one culture and reads under a different one. I will make it a `[Theory]` over pairs of culture names. German writing is read back under the invariant culture (the empty name), invariant writing is read back under German, and French writing is read back under Russian. The first pair is the case above: the XML is produced under de-DE and parsed under the invariant culture. Under a culture-independent writer and reader the value is "0.5" → 0.5 and the test passes. A culture-dependent writer would give "0,5", which the invariant read cannot turn into 0.5, so the test fails. The second pair catches the mirror mistake, an invariant-written "0.5" being misread under German rules. The third pair covers two comma cultures whose other number rules differ.

Nesting the culture switches by hand with try/finally in every test would be noisy and easy to get wrong. A write-then-read test needs two switches, one inside the other. I will add a small private static helper that takes a culture name and an `Action`, switches `CultureInfo.CurrentCulture`, runs the action and restores the previous culture in `finally`. Nesting then comes for free, because the inner call restores the outer culture and the outer call restores the runner's own. This needs `using System;` for `Action`, which the file does not import yet.

I leave the existing culture test's try/finally as it is rather than moving it onto the helper. Its body and checks stay untouched, and the only changes there are the ones the broader coverage needs.

That existing test should also run under more than German. I will turn it into a `[Theory]` with `de-DE`, `fr-FR` and `ru-RU` and pass the name into `new CultureInfo(cultureName)`. All three use a comma as the decimal separator. French and Russian also differ from German in their grouping separators, so a parser that tolerates only German rules would show up. The comment above the switch has to name the three cultures instead of only German. The method name still fits, since every case is a comma-decimal culture. I deliberately keep the invariant culture out of this theory. The new cross-culture test already uses the invariant culture as its reference, and the name says "comma".

The imported starter is the other place where culture can leak in. `Program.Import` writes a starter configuration and a `.mapx` beside it, and `ImportedStarterConfigurationOpensAndTakesTurns` loads it under whatever culture the runner has. The imported map data probably carries fractional values such as coordinates. An import that formats them with the current culture could write a map that loads differently, or not at all.

I will add a test that imports and loads `MapData\Globe5.xml` under the invariant culture and records the cell count. It then does the same under de-DE, asserts the same cell count and takes one turn. The turn counter must then read 2, which follows from the existing starter test, where one turn from a fresh simulation gives `CurrentTurn` of 2. I also assert that the invariant count is above zero, so two empty loads cannot agree trivially. I do not repeat the hand-set population check, since the existing starter test already covers turn behaviour without formulas.

Both imports probably write to the same output path, so the second overwrites the first. That is acceptable here, because each simulation is fully built before the next import runs. It also matches how the existing tests already call `Program.Import` and `TestWorld.SampleConfiguration` repeatedly. Tests within one xunit class run one after another, so the two imports in this class do not race each other.

Edge cases of the helper: an empty name yields `CultureInfo.InvariantCulture` through `new CultureInfo("")`, so the InlineData can pass "" without a special branch. If an assertion inside the action throws, the `finally` still restores the culture before xunit records the failure, so later tests do not run under German by accident. The header comment says the culture test restores the previous culture in `finally`. It becomes plural, and it also has to mention the several comma cultures, the cross-culture reads and the starter under a comma culture.

What the tests pin down afterwards: -14.5 and the 1.15 growth under three comma cultures, a same-culture round trip under each of them, 0.5 surviving a write under one culture and a read under a different one in both directions, and an imported starter that loads to the same number of cells and takes a turn under German as under the invariant culture. No existing assertion is dropped or loosened. The only change to an existing check is that it now runs under more cultures.

@@ -1,10 +1,12 @@
 /*
  * Checks loading and running configurations outside the run window. It covers the sample's cell
- * count and derived cell values, culture-independent reading and writing of fractions, the
- * imported starter map taking a turn, the sample's spread over fifty turns, and the test form
- * drawing the sample. Each test builds its own Simulation. The culture test restores the previous
- * culture in finally so later tests run under it.
+ * count and derived cell values, culture-independent reading and writing of fractions under
+ * several comma cultures and across cultures, the imported starter map taking a turn under the
+ * invariant and a comma culture, the sample's spread over fifty turns, and the test form drawing
+ * the sample. Each test builds its own Simulation. The culture tests restore the previous culture
+ * in finally so later tests run under it.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,13 +36,16 @@
 			Assert.Contains(simulation.Cells, x => x.CurrentState.PropertyShore > 0);
 		}
 
-		[Fact]
-		public void FractionsReadTheSameUnderACommaDecimalCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		public void FractionsReadTheSameUnderACommaDecimalCulture(string cultureName)
 		{
 			var culture = CultureInfo.CurrentCulture;
-			// German culture writes decimals with a comma, so reading -14.5 or 1.15 with the
-			// current culture would go wrong.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// German, French and Russian cultures write decimals with a comma, so reading -14.5
+			// or 1.15 with the current culture would go wrong.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				var simulation = TestWorld.SampleSimulation();
@@ -61,6 +66,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("de-DE", "")]
+		[InlineData("", "de-DE")]
+		[InlineData("fr-FR", "ru-RU")]
+		public void FractionsWrittenUnderOneCultureReadTheSameUnderAnother(string writeCulture, string readCulture)
+		{
+			// A configuration saved on one machine may be opened on another, so a fraction written
+			// under one culture must read back unchanged under a different one. The empty name is
+			// the invariant culture.
+			WithCulture(writeCulture, () =>
+			{
+				var size = TestWorld.SampleSimulation().Configuration.PopulationProperties.Single(x => x.Name == "size");
+				size.InitialValue = 0.5f;
+				var xml = size.ToXml();
+				WithCulture(readCulture, () => Assert.Equal(0.5f, new PopulationPropertyConfiguration(xml).InitialValue));
+			});
+		}
+
 		[Fact]
 		public void ImportedStarterConfigurationOpensAndTakesTurns()
 		{
@@ -78,6 +101,27 @@
 			Assert.True(File.Exists(Path.ChangeExtension(starterPath, ".mapx")));
 			// With no formulas, the size stays at the hand-set 10 after the turn.
 			Assert.Equal(10, cell.CurrentState.Populations.Single().CurrentState.SizeProperty);
+		}
+
+		[Fact]
+		public void ImportedStarterConfigurationOpensUnderACommaDecimalCulture()
+		{
+			// The import writes the starter configuration and its map, so under a comma culture it
+			// must still write something that loads to the same map as under the invariant one.
+			int expected = 0;
+			WithCulture("", () => expected = new Simulation(new SimulationConfiguration(XDocument.Load(Program.Import(@"MapData\Globe5.xml")))).Cells.Count);
+			Assert.True(expected > 0);
+
+			WithCulture("de-DE", () =>
+			{
+				string starterPath = Program.Import(@"MapData\Globe5.xml");
+				var simulation = new Simulation(new SimulationConfiguration(XDocument.Load(starterPath)));
+				Assert.Equal(expected, simulation.Cells.Count);
+
+				simulation.TakeTurn();
+
+				Assert.Equal(2, simulation.TurnCounter.CurrentTurn);
+			});
 		}
 
 		[Fact]
@@ -120,5 +164,21 @@
 				Assert.Equal(92, panel.Simulation.Cells.Count);
 			}
 		}
+
+		// Runs the action under the named culture, the empty name being the invariant culture, and
+		// restores the previous culture in finally so a failed assertion does not leak it.
+		private static void WithCulture(string cultureName, Action action)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
 	}
 }
